Every monitored sample is appended to its item's path, even when the value has not moved. A steady signal therefore uses up point capacity as fast as a changing one, and the first item to fill up forces every item onto a fresh path and into another backup file. We want an optional limit, in milliseconds, on how often an unchanged value is recorded. Value changes must always be recorded at their own time, and flat stretches must still draw flat right up to the change. With the option left alone, recording stays exactly as it is today.

NoticeChange turns each sample into a time and a value, and the sample then goes onto the item's path whatever the value is. Nothing between reading the value and the BOOL step handling asks whether it differs from the point already at the end of the path. PointCapacity is 1024 * 64, and when one item reaches it the paths of all items are swapped, not just the full one. A constant that is polled often therefore shortens the charts of everything else.

The tempting fix is to drop a sample whenever it equals the last recorded value. That damages the drawing. If 5 is recorded at 1000, repeats up to 1900 are thrown away and 8 arrives at 2000, the chart gets a ramp from (1000, 5) to (2000, 8), although the value was flat for nearly all of that time. A plain minimum spacing between samples is worse, because it can lose real changes. So I hold back the newest repeat for each item instead of discarding it, and write it just before the first differing value. I also want a constant to keep moving along the chart, so a repeat is only held while it lies less than the interval after the last recorded point.

Take an interval of 1000 and a FLOAT item reading 5 every 100 ms from 1000 to 1900, then 8 at 2000. Today that is eleven points. With the interval set, (1000, 5) is recorded, the nine repeats replace one another in the held slot, and the sample at 2000 writes (1900, 5) followed by (2000, 8). Three points draw the same line. If the value stays at 5, the sample at 2000 is 1000 ms after the recorded one, which is not less than the interval, so it is recorded and the held repeat is dropped as redundant.

The order relative to the BOOL handling matters. That code places its extra point 99% of the way from the last point to the new time. With a BOOL at 0 up to 1900 and 1 at 2000, writing the held (1900, 0) first puts the step at 1999, exactly where it falls today. Without it the step would be worked out from (1000, 0) and land at 1990. The held point therefore has to go in before that block runs.

An empty path needs care, because LastOrDefault on it gives (0, 0) and a first reading of 0 would look like a repeat. I only compare when the path has points, so the first sample is always recorded. A held repeat can also outlive a swap of paths caused by another item. If the value then changes, the repeat opens the fresh path, which is still correct since it is later than anything in the old one. The finished backup can end short of that repeat by less than one interval, which I accept.

Start moves the time origin, so anything held from before it carries a meaningless X and has to be cleared for every table. Start clears only the first table's points, so other tables can hold last points whose X is larger than the new sample times. The elapsed time is then negative, and a bare less-than test would suppress repeats for a long while. Requiring it to be zero or more records those samples as happens now.

I make the setting a public static int beside PointCapacity, since the two govern the same thing and are tuned the same way. Zero is the default and turns the comparison off, so nothing is ever held and existing callers see the same points. The held repeats sit in a ConcurrentDictionary because Start probably runs on a different thread from the samples, and a plain dictionary could be corrupted by a clear in the middle of an update. Entries for items in a removed table may linger until the next Start, but each is a single point.

Tests should pin down the eleven-to-three case, the BOOL step at 1999, and a constant being recorded again exactly at the interval. They should also cover a first sample of 0 on an empty path, a restart that leaves no stale point behind, and the zero default recording every repeat. I still have to check that AddPoint simply appends, since the held point goes through it just before the new one.

@@ -1,7 +1,8 @@
 /*
  * Records monitored values over time as chart points and rolls full point sets out to backup
  * files. Samples arrive through NoticeChange, are timed in milliseconds from StartTime and are
- * appended to the matching item's path. When one item reaches PointCapacity, every item in every
+ * appended to the matching item's path, except for unchanged values that RepeatInterval holds
+ * back. When one item reaches PointCapacity, every item in every
  * table gets a fresh path on the UI thread, the old points go to a numbered text file, and a
  * ValPathTimeline for that file is added to Timelines. Start must run before recording so the time
  * origin and the first table's points are reset. Visibles, Start and the header-based Save and
@@ -17,6 +18,7 @@
 using Draverio.Core.Programs.Ladders;
 using Draverio.Core.Programs.Values;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -36,6 +38,18 @@
         /// paths of all items at once, not just the full one.
         /// </summary>
         public static int PointCapacity = 1024 * 64;
+        /// <summary>
+        /// Shortest time in milliseconds between two recorded points of an unchanged value. Changed
+        /// values are always recorded. 0 or less records every sample.
+        /// </summary>
+        public static int RepeatInterval = 0;
+
+        /// <summary>
+        /// The newest repeat held back for each item. It is written once the value changes, so a
+        /// flat stretch stays flat up to the change. Samples and Start may come from different
+        /// threads.
+        /// </summary>
+        private readonly ConcurrentDictionary<ValPathItem, Point> repeats = new ConcurrentDictionary<ValPathItem, Point>();
 
         private Project parent;
         /// <summary>
@@ -124,6 +138,23 @@
 
             if (vs.Store.Dat.E == Enum_IValDataType.FLOAT)
                 value = vs.Store.GetFloat();
+
+            // An unchanged value within RepeatInterval of the last recorded point is held, not
+            // recorded. The elapsed time is negative when the path still has points from before
+            // the last Start; those samples are recorded as usual.
+            if (RepeatInterval > 0 && item.Data.Count > 0)
+            {
+                Point prevpt = item.Data.LastOrDefault();
+                double elapsed = time - prevpt.X;
+                if (value == prevpt.Y && elapsed >= 0 && elapsed < RepeatInterval)
+                {
+                    this.repeats[item] = new Point(time, value);
+                    return;
+                }
+            }
+            // The held repeat goes in first, so the BOOL step below is measured from it.
+            if (this.repeats.TryRemove(item, out Point heldpt) && heldpt.Y != value)
+                item.AddPoint(heldpt, vs.Store.Dat);
 
             // For BOOL data, when the new value and the last point's Y differ in being zero, an
             // extra point at the old Y is inserted 99% of the way to the new time, so the line
@@ -327,12 +358,14 @@
 
         /// <summary>
         /// Resets the time origin, so the next samples start near X = 0. Only the first table's
-        /// points are cleared, and existing timelines stay.
+        /// points are cleared, and existing timelines stay. Held repeats are dropped for all
+        /// tables, because their times belong to the old origin.
         /// </summary>
         public void Start()
         {
             ValPathList down = this.children[0];
             this.StartTime = DateTime.Now;
+            this.repeats.Clear();
             foreach (var item in down.Items)
                 item.Data.Clear();
         }
